A large value from the server arrives in several fragments, and until the last one is in, a connection only reports that the value is pending. Nothing says how much has come, so a slow transfer looks the same as a stalled one. We want to be able to ask, for a given key, how many bytes have arrived out of the expected total, and to be told when nothing is in progress.

Each fragment ends in one of three results. While more parts are needed, the present code returns `FrameResult.Pending` and keeps no note of how much that part contributed. The per-key `Sequence` state knows the announced `Total`, the sequence number and the expiry, but has no running count. The session reacts to `Applied`, so everything before that moment passes without any figure a loading message could use.

The count belongs in `Sequence`, beside `Total`, because the two numbers only make sense together. The fragment book offers no obvious substitute: `TrackedBytes` is a sum that probably spans every key, so two values arriving side by side would blur into one number. I also prefer a separate question over further out parameters on the frame-reading path. That path speaks only when a frame comes in, whereas a stalled transfer is precisely the case where none does. Asking by key leaves the frame results and their callers alone.

Take a value with a total of 500,000 arriving as parts of 196,608, 196,608 and 106,784 bytes. Today the first two each give `Pending` and the third gives `Applied`, with no number in between. With the count in place the results are the same three, but after the first part the answer for that key is 196,608 of 500,000, and after the second it is 393,216 of 500,000. After the third the sequence is closed, so the answer is false with both numbers at zero. A value that fits in one part goes straight to `Applied` and never appears as under way.

The count must restart wherever a higher sequence number takes over the key. Suppose the same key, with 393,216 bytes in, gets a newer sequence whose total is 300,000 and whose first part is 196,608 bytes. Without a reset the answer would be 589,824 of 300,000; with it, 196,608 of 300,000. Expiry needs care as well. An overdue sequence is marked closed only while a later fragment is being processed, so a transfer that simply stops would stay open indefinitely. The query therefore takes the current time and compares it with `Expires` itself, treating the exact expiry tick as over. The caller has to supply time from the same clock that stamps the fragments. I add to the count only on `Pending`, which relies on the fragment book rejecting a repeated index instead of reporting it as pending; that is probably so, but it still has to be checked.

A test should pin the two intermediate answers above, false after completion, and false for a key never seen. It should also cover the restart under a higher sequence number, and the boundary where one tick before expiry still answers and the expiry tick does not. A dropped fragment that closes the sequence should likewise leave nothing in progress, and the existing `Pending` and `Applied` results should come out exactly as before.

@@ -664,6 +664,11 @@
             internal long Number;
             internal long Expires;
             internal int Total;
+            /// <summary>
+            /// Bytes of the current sequence taken so far; starts again at zero with each higher
+            /// sequence number.
+            /// </summary>
+            internal int Received;
             internal bool Closed;
         }
 
@@ -871,6 +876,7 @@
                 fragments.Forget(state.Slot);
                 state.Number = sequence;
                 state.Total = total;
+                state.Received = 0;
                 state.Expires = now + SuiteFragmentBook.ExpiryTicks;
                 state.Closed = false;
             }
@@ -887,11 +893,32 @@
                 return FrameResult.Dropped;
             }
             var outcome = fragments.Add(state.Slot, sequence, index, count, part, now, out var joined);
-            if (outcome == SuiteFragmentBook.Outcome.Pending) return FrameResult.Pending;
+            if (outcome == SuiteFragmentBook.Outcome.Pending)
+            {
+                state.Received += part.Length;
+                return FrameResult.Pending;
+            }
             state.Closed = true;
             if (outcome != SuiteFragmentBook.Outcome.Complete) return FrameResult.Dropped;
             value = SuiteWire.Text.GetString(joined);
             return FrameResult.Applied;
+        }
+
+        /// <summary>
+        /// Tells how many bytes of a value that is still being assembled have arrived. Example: two
+        /// parts of 196,608 bytes from a total of 500,000 give 393,216 and 500,000. Returns false,
+        /// with both counts zero, when the key is unknown or its sequence is closed or expired. The
+        /// expiry is checked here too, because a stalled sequence is closed only by a later
+        /// fragment; now must come from the clock used for ReadValue.
+        /// </summary>
+        public bool Arriving(string key, long now, out int received, out int total)
+        {
+            received = 0; total = 0;
+            if (!sequences.TryGetValue(key, out var state) || state.Closed || now >= state.Expires)
+                return false;
+            received = state.Received;
+            total = state.Total;
+            return true;
         }
 
         /// <summary>
